When the app list reloads, focus can land in the wrong place. The stored focus component is used as it is, even if the reloaded tree holds another component for that ID or none at all, and the boot-time focus ID pulls focus back on every load.

Focus should survive a reload. It should go to the same item in the current tree or, if that item is gone, to its nearest remaining neighbour, and only then to the usual default. The boot-time ID should count only until it has been matched once. Preloading should keep spreading out from the focused item.

DetermineFocus has three sources for its answer: the boot-time ID, the stored Component.focusComponent, and a default taken from comps. The first two are too trusting once the list loads a second time. The stored component goes straight into ret, and the default is considered only when ret is null. Nothing asks whether the stored object still belongs to the tree that has just been run.

That matters because LoadApp has two paths. With no system layer it runs the whole first screen, and otherwise it runs only the app layer again. Running that layer again probably creates new component objects for the apps, and an app that has been uninstalled gets none. Component.focusComponent is static, so it outlives the run and may still refer to an object from the previous one. I have not confirmed how Run treats existing children, so the solution has to be harmless if it reuses them.

The boot-time ID has a plainer problem. The condition only checks that initialFocusID is not empty, and a match overwrites Component.focusComponent. Since the ID stays set, each later load repeats the overwrite. If focus has since moved from B to D and the static field follows it, which is probable, the next load puts B back.

Take a first load that yields A, B, C, D, E, with C stored, followed by a reload after C has disappeared. Today ret is the old C, so sel is a component that is no longer in the list. PreloadPreview then cannot find it in the pool, and by its own summary it falls back to the pool's order, here A, B, D, E. Both the focus and the preload order lose their connection to where the viewer was.

With the new lines, the lookup for C finds nothing, so the remembered order is walked outward from C: D, B, E, A. D is present and becomes both the result and the stored focus. PreloadPreview finds D at index 2 of A, B, D, E and produces E, B, A. If C had survived as a new object, the lookup by ID would return that object, and the preload order would be D, B, E, A as the summary describes.

The tempting shortcut is to clear Component.focusComponent at the start of a load. That avoids stale objects, but it sends focus to s/source or to the first component on every reload, which is a worse experience than the one being mended. Resolving by ID keeps the viewer's place and costs only a lookup. The class already has GetComponents for finding components by ID, and the boot-time target relies on it, so the stored focus can go through the same route.

Finding a neighbour needs the order from the previous load. The pool looks like the obvious source, but PreloadPreview rearranges it and leaves the selected component out. For C in the five-item example the pool ends up as D, B, E, A, where C has no position at all. So the order has to be remembered from comps in LoadApp, before PreloadPreview runs. I keep only the IDs, so the remembered order does not itself hold old components in memory.

Outward traversal is what the preload loop already does: right first, then left, one step further each time. The same preference suits focus, because the right-hand neighbour is the one that moves into the vacated position. I therefore share one traversal between the two uses. The present loop runs up to comps.Count and has a maxCount adjustment that can never take effect, since comps.Count - index - 1 is always below comps.Count for a valid index. Stopping one step earlier loses nothing, because the largest useful offset is one less than the count.

The lookup must not disturb a stored component that is still valid. If the pool list contains that exact object, it is returned at once. Otherwise the tree is searched by ID, and if the stored object is among the matches it wins over the others. This covers a focus in the system layer, which the app-layer path does not run again and which may therefore be absent from the pool. It relies on GetComponents reaching that layer, which is probably so but should be checked.

A component without an ID cannot be looked up, so it is kept as it is. If no order has been remembered yet, an unmatched stored component is also kept, which leaves the first load on its present behaviour. When several components share an ID and the stored object is not one of them, the first match is taken, just as the boot-time target does. I accept that limit rather than inventing a rule for duplicates.

If neither the item nor any neighbour remains, the resolution gives null and the existing default applies. If comps is empty as well, DetermineFocus returns the stored component, as it does today. The static field is replaced only when a live component is found. An empty load also leaves the remembered order alone, so a list that is briefly empty does not destroy the viewer's place before the next load fills it.

For the boot-time ID I record which value has been matched instead of clearing initialFocusID, because other parts of the class may read it. An ID that matches nothing is not recorded and is tried again on the next load, so a target that appears late still gets focus. A different ID is also honoured later. Setting the same ID again after a match has no further effect, which fits its role as an initial target. The choice is not lost on a reload either, since the match was stored and is carried over like any other focus.

LoadApp keeps its signature, and the caller that constructs the manager and immediately calls LoadApp needs no change. In that first load the remembered order is empty, so only the boot-time match and the present rules decide. The order is written after DetermineFocus has finished, because writing it earlier would replace the positions that the neighbour search needs. The comments on focus order and on the app-layer run also have to describe the new rule.

Tests should pin down a reload with the focused ID present as a new object, one with it missing in the middle, and one with it missing at the right end, where E should give way to D. They should also check that a boot-time ID wins once and then yields to a later stored focus, that an unmatched one is retried, and that an empty load leaves the order intact. A last check should confirm that A to E with C selected still preloads as D, B, E, A.

@@ -3,8 +3,10 @@
  * empties the thread pool, runs the tree under the pool's lock, and reads componentSystemLayer and
  * componentAppLayer back from the first screen. WaitElementUpdate then joins the threads and
  * drains the pending updates recorded in Component's static lists. DetermineFocus picks the
- * component to focus, and PreloadPreview gives the pool an order that spreads outward from it. Two
- * queued events later restart the pool and publish the app list through UpdateNoti.
+ * component to focus, and PreloadPreview gives the pool an order that spreads outward from it. On
+ * a reload the stored focus is carried over to the current tree by ID, or to the nearest neighbour
+ * that is left when its own item is gone. Two queued events later restart the pool and publish the
+ * app list through UpdateNoti.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         , IChangeValue, IDisclaimerChangedListener
     {
         /// <summary>
+        /// Component IDs of the last load that was not empty, in the order the tree gave them to
+        /// the pool. The pool itself cannot serve for this, because PreloadPreview rearranges it
+        /// and leaves the focused component out. Only IDs are kept, so that the components of an
+        /// earlier load are not held in memory.
+        /// </summary>
+        private List<string> loadedOrder = new List<string>();
+
+        /// <summary>
+        /// The initialFocusID that has already been matched to a component. It is not applied
+        /// again on later loads. An ID that has matched nothing is not recorded here.
+        /// </summary>
+        private string appliedInitialFocusID = null;
+
+        /// <summary>
         /// Joins every thread in Component.listThread while holding that list's lock. It then polls
         /// Component.UpdateCount up to 100 times, sleeping 10 ms each time, for about one second,
         /// and logs an error if the count never reaches zero. In both cases it then calls
@@ -59,15 +75,17 @@
 
         /// <summary>
         /// Focus order: the first component found for initialFocusID, else the stored
-        /// Component.focusComponent, else s/source in comps, else comps[0]. The result is null only
-        /// when nothing is stored and comps is empty. initialFocusID is never cleared here, so it
-        /// is applied again on every load.
+        /// Component.focusComponent, else s/source in comps, else comps[0]. initialFocusID counts
+        /// only until it has been matched once; after that the stored focus decides. The stored
+        /// component may come from an earlier load, so it is first resolved against the current
+        /// tree by ResolveStoredFocus. The result is null only when nothing is stored and comps is
+        /// empty.
         /// </summary>
         private Component DetermineFocus(List<Component> comps)
         {
             /*if focused component has set in booting time (e.g. LiveTV App Control, etc..),
             eden should not change it. It's not needed for My Eden and Setting 2.0 (above Tizen 5.0)*/
-            if (!string.IsNullOrEmpty(initialFocusID))
+            if (!string.IsNullOrEmpty(initialFocusID) && initialFocusID != appliedInitialFocusID)
             {
                 FSLogger.Debug("initialFocusID : " + initialFocusID);
                 List<Component> l = new List<Component>();
@@ -78,11 +96,21 @@
                     // later readers of that field. If the ID matches nothing, the stored value
                     // stays as it was.
                     Component.focusComponent = l[0];
+                    appliedInitialFocusID = initialFocusID;
                 }
                 FSLogger.Debug("focusComponent : " + Component.focusComponent?.ID);
             }
 
             var ret = Component.focusComponent;
+            if (ret != null)
+            {
+                ret = ResolveStoredFocus(ret, comps);
+                if (ret != null)
+                {
+                    // Later readers and the next load should see the component of this tree.
+                    Component.focusComponent = ret;
+                }
+            }
             FSLogger.Debug(".");
 
             if (ret == null)
@@ -98,7 +126,75 @@
                 }
             }
 
-            return ret;
+            // With nothing on the new screen to choose from, the stored component is kept.
+            return ret ?? Component.focusComponent;
+        }
+
+        /// <summary>
+        /// Finds the component of the current tree that stands for the stored focus. That is the
+        /// stored component itself if it is still loaded, else the component that now has its ID,
+        /// else the nearest neighbour in loadedOrder that is still loaded, the right one before
+        /// the left one. Example: loadedOrder [A,B,C,D,E] with C stored and gone tries D, B, E, A.
+        /// The result is null when none of them is left.
+        /// </summary>
+        private Component ResolveStoredFocus(Component stored, List<Component> comps)
+        {
+            // A component without an ID cannot be looked up, so it is taken as it is.
+            if (string.IsNullOrEmpty(stored.ID) || comps.Contains(stored))
+            {
+                return stored;
+            }
+
+            List<Component> same = FindLoaded(stored.ID, comps);
+            if (same.Count > 0)
+            {
+                return same.Contains(stored) ? stored : same[0];
+            }
+
+            // Without an earlier load there is no order to search, and nothing to be outdated.
+            if (loadedOrder.Count == 0)
+            {
+                return stored;
+            }
+
+            int index = loadedOrder.IndexOf(stored.ID);
+            if (index >= 0)
+            {
+                foreach (string id in SpreadFrom(loadedOrder, index))
+                {
+                    List<Component> neighbours = FindLoaded(id, comps);
+                    if (neighbours.Count > 0)
+                    {
+                        FSLogger.Debug("Focus moved from " + stored.ID + " to neighbour " + id);
+                        return neighbours[0];
+                    }
+                }
+            }
+
+            FSLogger.Debug("No component left near the stored focus : " + stored.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded components that have the given ID. The tree is searched first, since
+        /// it may hold components that are not in the pool, and comps only if the tree has no
+        /// match. The result is empty, never null, when nothing matches.
+        /// </summary>
+        private List<Component> FindLoaded(string id, List<Component> comps)
+        {
+            List<Component> found = new List<Component>();
+            if (string.IsNullOrEmpty(id))
+            {
+                return found;
+            }
+
+            GetComponents(id, ref found);
+            if (found == null || found.Count == 0)
+            {
+                found = comps.FindAll(item => item.ID == id);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -135,24 +231,8 @@
                 }
                 else
                 {
-                    int maxCount = comps.Count;
-                    if (maxCount < comps.Count - index - 1)
-                    {
-                        maxCount = comps.Count - index - 1;
-                    }
-
                     FSLogger.Debug("   SEL COMP:" + sel.ID);
-                    for (int offset = 1; offset <= maxCount; offset++)
-                    {
-                        if (index + offset < comps.Count)
-                        {
-                            list.Add(comps[index + offset]);
-                        }
-                        if (index - offset >= 0)
-                        {
-                            list.Add(comps[index - offset]);
-                        }
-                    }
+                    list = SpreadFrom(comps, index);
                 }
 
                 foreach (Component c in list)
@@ -163,6 +243,42 @@
 
             FSLogger.Debug("-----");
             Singleton<ComponentThreadPool>.GetInstance().Set(list);
+        }
+
+        /// <summary>
+        /// Lists the neighbours of items[index] from near to far, the right one before the left
+        /// one at each distance, leaving items[index] itself out. The preload order and the search
+        /// for a replacement focus both use it, so they agree on what is near.
+        /// </summary>
+        private static List<T> SpreadFrom<T>(List<T> items, int index)
+        {
+            List<T> order = new List<T>();
+            for (int offset = 1; offset < items.Count; offset++)
+            {
+                if (index + offset < items.Count)
+                {
+                    order.Add(items[index + offset]);
+                }
+                if (index - offset >= 0)
+                {
+                    order.Add(items[index - offset]);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Records the order of this load for the focus choice of the next one. An empty load
+        /// leaves the earlier order in place, so that the position of the stored focus is still
+        /// known when the list fills again.
+        /// </summary>
+        private void RememberOrder(List<Component> comps)
+        {
+            if (comps.Count > 0)
+            {
+                loadedOrder = comps.ConvertAll(comp => comp.ID);
+            }
         }
 
         public void LoadApp()
@@ -192,7 +308,8 @@
                     Component.listUpdateComponent = new List<Component>();
 
                     // With no system layer yet, the whole first screen is run. Otherwise only the
-                    // app layer is run again.
+                    // app layer is run again. The stored focus may then refer to a component that
+                    // the new run has replaced or dropped; DetermineFocus resolves that below.
                     if (this.componentSystemLayer == null)
                     {
                         componentFirstScreen.Run(2);
@@ -220,6 +337,10 @@
                 WaitElementUpdate();
 
                 Component sel = DetermineFocus(comps);
+
+                // DetermineFocus needs the order of the previous load, so the new order is
+                // recorded only after it.
+                RememberOrder(comps);
 
                 FSLogger.CheckTime("LoadApp - SetFocus");
                 if (sel != null)
